Work contact details in case files are recognised unevenly. "E-Mail (Arbeit)" is imported as a work address, but "Handy (Arbeit)" ends up as the person's private mobile, and "E-Mail Büro" as a private address. "Beruflich" and "geschäftlich" mark nothing as work, and short forms such as "Tel. Büro" or "Bürotelefon" are not understood as work landlines. Email, mobile and landline labels should all respond to the same work wording: dienstlich, Arbeit, Büro, beruflich, geschäftlich. The common plain spellings should also resolve in the exact-label lookup. Labels without such wording must keep their present result.

The contact rules in Field each decide for themselves what makes a label a work label, and they disagree. The mail rule accepts "dienst" or "arbeit", the mobile rule accepts only "dienst", and the landline rule accepts "dienst", "arbeit" or "buero". The mobile comment even records the gap: "handyarbeit" becomes PhoneMobile. Nothing about a mobile number explains why "Arbeit" should mean less there than it does on an email address, so I read this as three lists that have drifted apart and not as a deliberate distinction.

The consequence is a quiet misfiling and not a visible failure. A label that is not understood at least remains unclaimed, but a work mobile stored as a private one looks like a good import. In a case file that matters, because the private number is the one somebody uses to reach a family member at home. "Beruflich" and "geschäftlich" are ordinary German ways to label a work contact, and none of the three rules knows either of them.

Two inputs show the difference. The key "handyarbeit" contains "handy" but not "dienst", so today it yields PhoneMobile; under the shared wording it yields PhoneWorkMobile. The key "emailbuero" contains "mail" but neither "dienst" nor "arbeit", so today it yields EmailPrivate, and afterwards EmailWork. By contrast "telefonbuero" is already in the table as a work landline and stays one.

I want one private helper, IsWorkContact, that all three rules ask. I could simply append the missing words to each condition, but that keeps three copies of one decision, which is how they came to differ. The helper takes the key that is already reduced, so it compares ordinally like everything around it and needs no folding of its own. The rules keep their order and their own conditions for what counts as mail, mobile or landline; only the choice between work and private moves.

The words need some care because they match anywhere in the key. "dienst", "arbeit" and "buero" are in use already, so I keep them as they are. For "geschaeft" I take the root, since it covers both "geschaeftlich" and compounds such as "geschaeftshandy". For "beruflich" I want the full word: the shorter "beruf" would also catch "telefonberufsschule", and a vocational school's number is not the person's work landline. That label keeps giving PhoneLandline.

A side effect of "arbeit" is that it sits inside "sachbearbeiter" and "mitarbeiter". The mail rule already treats such labels as work, and the mobile rule will now do the same, so "handysachbearbeiter" changes from PhoneMobile to PhoneWorkMobile. I think that is right, because a caseworker's mobile is a work phone. A label that carries both kinds of wording, such as "handyprivatarbeit", also counts as work. That matches how the mail rule treats the combination today, since it never looks for "privat", and I see no reason to invent a precedence here.

The rules alone are not enough, because ExactField consults only the table. Its comment uses "mobilarbeit" as the example of a key that returns null. If I left the table alone, the two lookups would agree on "mobildienstlich" and disagree on "mobilarbeit", which is the same unevenness in another place. So the plain work spellings for all three contact kinds go into the table, and the comment gets another example, "mobilrufnummer", which remains outside it. Whoever calls ExactField will therefore get a field for these labels where it got null before; those callers still have to be checked, but a recognised contact label is probably what they want.

The table also closes a gap that the landline rule cannot. That rule needs "festnetz" somewhere or "telefon" at the start, so neither "telbuero" nor "buerotelefon" satisfies it. Loosening the condition to any key starting with "tel" or containing "telefon" would pull in labels I have not considered, private ones included. Listing the few short forms and compounds is narrower, and it follows the existing entries "teldienst" and "diensttelefon".

The effect on the cover sheet parser should be small. It asks Field about cells and then uses IsCaseField to tell person fields from case fields, and the work fields are person fields just like their private counterparts. The heading check requires that Field returns null, so a newly recognised label could in principle stop being a heading, but that only matters if Section also resolves it, which phrases like "Tel. Büro" probably do not.

A test should run each of the five wordings against each of the three contact kinds through Field and expect the work member every time, which pins the agreement itself and not single words. Beside that I would fix "handymutter" as PhoneMobile and "telefonberufsschule" as PhoneLandline, so that the private side does not erode. For ExactField, "mobilarbeit" should resolve to PhoneWorkMobile and "mobilrufnummer" should still return null, and "buerotelefon" should give PhoneWorkLandline in both lookups.

@@ -69,13 +69,22 @@
         Add(ImportField.PhoneWorkLandline,
             "festnetzdienst", "telefondienst", "telefondienstlich", "teldienstlich",
             "festnetzdienstlich", "telefonarbeit", "telefonbuero", "durchwahl",
-            "teldienst", "dienstnummer", "diensttelefon");
+            "teldienst", "dienstnummer", "diensttelefon", "telarbeit", "telbuero",
+            "telberuflich", "telgeschaeftlich", "telefonberuflich", "telefongeschaeftlich",
+            "festnetzarbeit", "festnetzbuero", "festnetzberuflich", "festnetzgeschaeftlich",
+            "buerotelefon", "arbeitstelefon", "geschaeftstelefon");
+        // The plain work spellings of landline, mobile and email are listed in full, because
+        // ExactField sees only this table and not the wording known to IsWorkContact.
         Add(ImportField.PhoneWorkMobile, "handydienst", "handydienstlich", "mobildienst",
-            "diensthandy", "mobildienstlich", "dienstmobil");
+            "diensthandy", "mobildienstlich", "dienstmobil", "handyarbeit", "mobilarbeit",
+            "handybuero", "mobilbuero", "handyberuflich", "mobilberuflich",
+            "handygeschaeftlich", "mobilgeschaeftlich", "arbeitshandy", "geschaeftshandy");
         Add(ImportField.EmailPrivate, "email", "mail", "emailprivat", "mailprivat",
             "emailadresse", "mailadresse");
         Add(ImportField.EmailWork, "maildienst", "emaildienst", "emaildienstlich",
-            "maildienstlich", "dienstmail", "dienstemail");
+            "maildienstlich", "dienstmail", "dienstemail", "emailarbeit", "mailarbeit",
+            "emailbuero", "mailbuero", "emailberuflich", "mailberuflich",
+            "emailgeschaeftlich", "mailgeschaeftlich");
         Add(ImportField.Nationality,
             "staatsangehoerigkeit", "nationalitaet", "staatsbuergerschaft",
             "staatsangehoerigkeiten");
@@ -140,7 +149,8 @@
 
     /// <summary>
     /// Checks only the exact table. It has no length cap and none of the root rules, so
-    /// "mobildienstlich" resolves but a key such as "mobilarbeit" returns null.
+    /// "mobildienstlich" and "mobilarbeit" resolve but a key such as "mobilrufnummer" returns
+    /// null.
     /// </summary>
     public static ImportField? ExactField(string label)
         => Exact.TryGetValue(CaseImportText.Key(label), out ImportField field) ? field : null;
@@ -178,11 +188,11 @@
 
         // Uses Contains rather than a prefix, so "dienstmailadresse" also counts as email. Because
         // it runs before the phone rules, a key containing both "mail" and "handy" becomes an
-        // email field. For example, "mailarbeit" contains "arbeit", so it becomes EmailWork.
+        // email field. For example, "mailadressearbeit" contains "arbeit", so it becomes
+        // EmailWork.
         if (key.Contains("mail", StringComparison.Ordinal))
         {
-            return key.Contains("dienst", StringComparison.Ordinal)
-                   || key.Contains("arbeit", StringComparison.Ordinal)
+            return IsWorkContact(key)
                 ? ImportField.EmailWork
                 : ImportField.EmailPrivate;
         }
@@ -190,9 +200,10 @@
         if (key.Contains("handy", StringComparison.Ordinal)
             || key.Contains("mobil", StringComparison.Ordinal))
         {
-            // Only "dienst" marks a mobile as work here; "arbeit" does not. For example,
-            // "handyarbeit" becomes PhoneMobile, while "mobildienstlich" becomes PhoneWorkMobile.
-            return key.Contains("dienst", StringComparison.Ordinal)
+            // A mobile counts as work on the same wording as an email or a landline. For example,
+            // "handynummerarbeit" becomes PhoneWorkMobile, while "handymutter" becomes
+            // PhoneMobile.
+            return IsWorkContact(key)
                 ? ImportField.PhoneWorkMobile
                 : ImportField.PhoneMobile;
         }
@@ -204,9 +215,7 @@
         if (key.Contains("festnetz", StringComparison.Ordinal)
             || key.StartsWith("telefon", StringComparison.Ordinal))
         {
-            return key.Contains("dienst", StringComparison.Ordinal)
-                   || key.Contains("arbeit", StringComparison.Ordinal)
-                   || key.Contains("buero", StringComparison.Ordinal)
+            return IsWorkContact(key)
                 ? ImportField.PhoneWorkLandline
                 : ImportField.PhoneLandline;
         }
@@ -298,6 +307,21 @@
         // Null means the label is not recognised by either the exact table or any root rule.
         return null;
     }
+
+    /// <summary>
+    /// Decides for every kind of contact label (email, mobile, landline) whether it names the
+    /// workplace, so the three rules in Field always agree on the wording. Expects a key, not
+    /// the raw label.
+    /// </summary>
+    private static bool IsWorkContact(string key)
+        // "arbeit" also matches inside "sachbearbeiter" and "mitarbeiter", whose contact details
+        // are work details too. "beruflich" is spelled out because the shorter "beruf" would
+        // also catch "telefonberufsschule".
+        => key.Contains("dienst", StringComparison.Ordinal)
+           || key.Contains("arbeit", StringComparison.Ordinal)
+           || key.Contains("buero", StringComparison.Ordinal)
+           || key.Contains("beruflich", StringComparison.Ordinal)
+           || key.Contains("geschaeft", StringComparison.Ordinal);
 
     /// <summary>
     /// Relies on the declaration order of ImportField. Every member declared at or after
